On the vacation page, picking a table without usable stored column names leaves the user to choose the key and date columns by hand, even when the table offers only one sensible candidate. Please have such a sole candidate chosen automatically: the only non-date column as key, the only date column as date. Stored choices must keep priority, ambiguous tables stay manual, and the optional date-to column is never guessed.

When a table is selected, the handler gives the key box every column from ColumnsForUser and gives both date boxes only the DateTime ones. After that, the only help towards a selection is the stored names: each is looked up with FindLocal, and a name the table lacks leaves its box as it was after refilling. On first setup, or after switching to a table with different column names, the page therefore makes no choice of its own, although a small vacation table often leaves nothing to decide.

I want the rule to rest on the column types the handler already tests. If exactly one column is not a DateTime, it is the obvious key; if exactly one is a DateTime, it is the obvious date. Taking the first entry of each list would be simpler, but it would guess in ambiguous tables and could offer a date as the key. Matching on column names would depend on language and local habits. Counting candidates avoids both problems, and the helper only needs to fetch two entries to know whether there is exactly one.

The order matters. I preselect right after the boxes are refilled and before the stored names are looked up, so a stored column that is found still replaces the preselected one and no extra flag is needed. CanFinish is recomputed at the end of the handler, so it takes the preselected columns into account. The comment about a missing stored name has to mention preselecting as well, because the box may now hold the sole candidate. Since the filtered date columns are needed again, I keep the column list and the date list in locals; the boxes are still filled from the same selections.

Take a table with a text column Employee and a DateTime column Day, and no stored names. Under the present lines the handler assigns neither box a selected item; under the new ones Employee becomes the key and Day the date. With Employee, From and To, where the last two are DateTime, Employee is preselected, but the date box is left alone because there are two candidates. The date-to box is never preselected: with a single date column it would just repeat the start, and the value is optional.

If the table yields no data source, the candidate lists are null and the helper does nothing. One visible consequence is that a stored name which no longer exists in the table can now give way to the sole candidate, and finishing the wizard would probably save that column; the user sees it in the box first. The settings page assigns both Settings and Document when it creates this page, so callers need no change. A test should pin down the single-candidate case, the case with two date columns, an untouched date-to box, and a valid stored name winning over the preselection.

@@ -15,6 +15,7 @@
     using BriveVik.Common.Controls.Wizard;
     using BriveVik.Data.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -153,12 +154,21 @@
 
             // If the selected table yields no data source, all three boxes get a null source. Both
             // date boxes list only columns of type DateTime.
-            this.cmbKeyColumn.DataSource = ds?.Columns?.ColumnsForUser();
-            this.cmbDateColumn.DataSource = ds?.Columns?.ColumnsForUser().Where(col => col.DataType == typeof(DateTime));
-            this.cmbDateToColumn.DataSource = ds?.Columns?.ColumnsForUser().Where(col => col.DataType == typeof(DateTime));
-
-            // Stored column names are looked up with FindLocal in the new table; a name that is
-            // missing there leaves that box as it was after refilling.
+            var columns = ds?.Columns?.ColumnsForUser();
+            var dateColumns = columns?.Where(col => col.DataType == typeof(DateTime));
+            this.cmbKeyColumn.DataSource = columns;
+            this.cmbDateColumn.DataSource = dateColumns;
+            this.cmbDateToColumn.DataSource = dateColumns;
+
+            // A table with only one non-date column or only one DateTime column leaves no real
+            // choice for the key or the date, so that column is preselected. The date-to column is
+            // optional and is never guessed.
+            SelectOnlyColumn(this.cmbKeyColumn, columns?.Where(col => col.DataType != typeof(DateTime)));
+            SelectOnlyColumn(this.cmbDateColumn, dateColumns);
+
+            // Stored column names are looked up with FindLocal in the new table and replace a
+            // preselected column; a name that is missing there leaves that box as it was after
+            // refilling and preselecting.
             if (ds != null && !string.IsNullOrEmpty(this.Settings.EmployeeVacation.KeyColumnName))
             {
                 var col = ds.Columns.FindLocal(this.Settings.EmployeeVacation.KeyColumnName);
@@ -188,6 +198,20 @@
 
             // Recomputed last, so it reflects the restored column selections.
             this.CanFinish = this.ValidatePage(false);
+        }
+
+        /// <summary>
+        /// Selects the candidate in the box if there is exactly one; otherwise the box is left as
+        /// it is.
+        /// </summary>
+        private static void SelectOnlyColumn(TypeDescriptionComboBoxFlat comboBox, IEnumerable<Column> candidates)
+        {
+            // Two entries are enough to tell a single candidate from an ambiguous list.
+            var found = candidates?.Take(2).ToList();
+            if (found != null && found.Count == 1)
+            {
+                comboBox.SelectedItem = found[0];
+            }
         }
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
